The catalogue tests check that every constellation name resolves and that line indices fall inside each star list, but nothing checks the stars themselves. A catalogue row with right ascension and declination swapped, a flipped sign, or a mistyped Bayer letter on a star marked for Wikipedia would pass unnoticed. The tests should check every star: its position must lie on the sky, and every Wikipedia-flagged star must produce a real page name.

The first fact loops over `GALSARELConstellations.AllConstellations`. For each constellation it checks that `GetWebPage(constellation.Name, "a")` contains no "Not found" and that `StartPoint` and `EndPoint` pair up and index into `Stars`. The only star-level checks are in `StarsHoldTheirCatalogueFacts`, and they cover two hand-picked stars, Vega and Mintaka. So a single bad row among the hundreds of stars goes unchecked. The catalogue is typed in by hand as hours, degrees, minutes and seconds, and the Mintaka comment already shows how easily a sign can go astray.

I want two catalogue-wide properties that hold for any correct star, whatever its value. First, `rA` is radians built from hours as 15·Ddd·π/180, which is how the Vega assertion compares it. A right ascension below 24h therefore lands between 0 and 2π. `dEC` is a declination in radians and must lie between −π/2 and π/2. A row with the fields swapped, or with degrees left unconverted, falls outside these ranges. I put these bounds inside the existing per-constellation loop, next to the line-index check, so all the structural checks on the catalogue stay in one place. `Assert.InRange` is inclusive, which is harmless at these bounds. I write the lower bounds as doubles so the generic type resolves cleanly.

Second, a star with `Wiki` set is meant to link to a page built by `GetWebPage(constellation, star.Bayer)`. The web page test already shows what failure looks like. `GetWebPage("Lyra", "f")` gives "Star name not found_Lyrae". `GetWebPage("Lyre", "a")` gives "Alpha_Not found: Lyre". So a bad letter and a bad constellation name both put "not found" somewhere in the result, with different capitalisation. I lower-case the page name before looking for "not found", so one check catches both. Every good page name in the tests joins its words with underscores, as in "Alpha_Canum_Venaticorum", while both failure texts contain spaces. A no-space check therefore adds a second, independent guard. I also require that a Wiki star has a non-empty Bayer letter, because the empty pair `("", "")` gives "", which is no page at all.

I could have added more hand-written `GetWebPage` cases for particular letters. That would pin down only the letters I chose to list. Sweeping every flagged star instead tests exactly the inputs the program will send. I do add one concrete tie between the two halves: Vega is flagged `Wiki` with `Bayer` "a", so `GetWebPage("Lyra", vega.Bayer)` must be "Alpha_Lyrae". That follows from the "Alpha_" prefix and the "_Lyrae" genitive that the existing assertions already fix.

For example, Vega's declination of 38°47′1″ comes to about 0.677 radians, well inside ±π/2, and its page name is "Alpha_Lyrae". Neither new check complains about it. Suppose a flagged Lyra star had its letter mistyped as "f". Today that star passes every test. Under the new fact its page is "Star name not found_Lyrae". That string both contains "not found" and has spaces, so the test fails and names the problem.

Nothing existing is loosened. The constellation count, the line-index checks and every current web page assertion stay as they are. The new fact uses `Where` from the `System.Linq` import the file already has, and it also calls `string.IsNullOrEmpty`, `ToLowerInvariant` and `Assert.False`, which the file does not call yet.

@@ -18,6 +18,13 @@
                 Assert.DoesNotContain("Not found", GALSARELWebFilter.GetWebPage(constellation.Name, "a"));
                 Assert.Equal(constellation.StartPoint.Count, constellation.EndPoint.Count);
                 Assert.All(constellation.StartPoint.Concat(constellation.EndPoint), i => Assert.InRange(i, 0, constellation.Stars.Count - 1));
+
+                // Every star must sit on the sky: right ascension within one turn, declination between the poles.
+                foreach (Star star in constellation.Stars)
+                {
+                    Assert.InRange(star.rA, 0.0, 2 * System.Math.PI);
+                    Assert.InRange(star.dEC, -System.Math.PI / 2, System.Math.PI / 2);
+                }
             }
         }
 
@@ -28,6 +35,7 @@
             Assert.Equal(91262, vega.hR);
             Assert.Equal("a", vega.Bayer);
             Assert.True(vega.Wiki);
+            Assert.Equal("Alpha_Lyrae", GALSARELWebFilter.GetWebPage("Lyra", vega.Bayer));
             Assert.Equal(15 * AlnoVio.GALSARELMath.Ddd(18, 36, 56) * System.Math.PI / 180, vega.rA, 1e-4);
             Assert.Equal(AlnoVio.GALSARELMath.Ddd(38, 47, 1) * System.Math.PI / 180, vega.dEC, 1e-4);
             Assert.Equal(0.03f, vega.magnitude);
@@ -36,6 +44,23 @@
             // South of the equator by less than a degree: the sign stands on the minutes.
             Star mintaka = GALSARELConstellations.AllConstellations.Single(c => c.Name == "Orion").Stars.Single(s => s.hR == 25930);
             Assert.Equal(-AlnoVio.GALSARELMath.Ddd(0, 17, 57) * System.Math.PI / 180, mintaka.dEC, 1e-4);
+        }
+
+        [Fact]
+        public void EveryWikiStarNamesARealPage()
+        {
+            foreach (Constellation constellation in GALSARELConstellations.AllConstellations)
+            {
+                foreach (Star star in constellation.Stars.Where(s => s.Wiki))
+                {
+                    Assert.False(string.IsNullOrEmpty(star.Bayer));
+                    string page = GALSARELWebFilter.GetWebPage(constellation.Name, star.Bayer);
+
+                    // Both failure texts say "not found", in either case, and contain spaces; page names never do.
+                    Assert.DoesNotContain("not found", page.ToLowerInvariant());
+                    Assert.DoesNotContain(" ", page);
+                }
+            }
         }
 
         [Fact]
